When the lock file install step finishes, its state is OK whether it wrote the lock file just now or found one from an earlier install. A caller that wants to show what happened, or undo only what this install did, cannot tell the two apart.

After a run, the step should report whether it wrote the lock file or found it there, whether it had to create the containing folder, and the lock file's path. Bound observers should get change notifications for these too. Results must not linger from a previous run. States, texts and file content stay as they are.

Today Execute checks for the containing folder, calls Create when it is missing, then checks the lock file and writes it only when it does not exist. After that it sets State to InstallStateEnum.OK. Those two existence checks are where the task learns whether the folder and the lock file were there beforehand, and both answers are dropped as soon as the branch is over.

So OK covers several different histories. It can mean a fresh folder with a fresh lock, an old folder with a fresh lock, or an old folder whose lock was already in place. For deciding whether the services end up locked, that is enough. For undoing an install it is not: removing a lock that an earlier install put there is a different act from removing the one this run wrote. A caller could look at the disk before calling Execute, but it would have to rebuild the same path and repeat the same checks.

I want the task to keep those answers and expose them as read-only results. Three facts are worth having: what happened to the lock file, whether the folder had to be created, and the path that was used. I make the first one an enum, LockFileOutcome, with None, AlreadyPresent and Created. A plain boolean would merge "it was already there" with "no run has got that far", and that is the same kind of ambiguity I am trying to remove. The folder is a simpler matter, so FolderCreated can be a bool that is true only after Create has returned.

There are other routes. The setupStateBag argument is not read today, and I could write the results into it, but that would mean inventing keys that other steps might probably clash with, and bound observers would not hear about them. Adding values to InstallStateEnum would touch every consumer of that type for something only this step cares about. Putting an entry in ErrorDetails for a lock that is already present would make a normal repeat run look like a fault. Properties on the class itself add to its surface without altering anything that exists.

The class already implements INotifyPropertyChanged, and its header says State changes are announced so that observers can follow progress. The new properties should behave the same way, so each setter calls OnPropertyChanged with its own name. I let these setters return early when the value is the same. Execute has to reset them at the start, and without that check a first run would announce three resets that change nothing, ahead of the Executing state.

Order matters in two spots. The reset goes before State becomes Executing, so an observer that reacts to Executing never reads results from the previous run. At the other end, Outcome is set inside the branches, ahead of State = InstallStateEnum.OK, so an observer that waits for OK finds all three results in place. The cost is a brief moment on a repeat run when the results are cleared while State still holds its old value. I accept that, because State is the natural trigger and the results are consistent whenever it fires.

Take a first run where the folder's full name is D:\Data\Locks and neither the folder nor the lock exists. Under the present lines the folder is created, the text is written, State goes to Executing and then OK, and nothing else is recorded. Under the new lines the same disk work happens, and afterwards FolderCreated is true, LockFilePath is the combination of D:\Data\Locks and the lock file's name, and Outcome is Created. The notifications arrive as State, FolderCreated, LockFilePath, Outcome, State.

Run the same instance again with nothing touched in between. The present lines skip both Create and WriteAllText and again finish with OK, indistinguishable from the first run. With the new lines the reset clears all three values first, then LockFilePath gets the same path again, FolderCreated stays false and Outcome becomes AlreadyPresent. A caller that wants to undo its own work now sees that this second run left nothing of its own behind.

Failures deserve care. Exceptions from creating the folder or writing the file are not caught, and State then remains Executing; I keep that. If Create throws, all three results stay at their reset values. If WriteAllText throws, FolderCreated and LockFilePath already hold their values and Outcome is None, because Created is assigned only after the write returns. None therefore does not promise that no file exists, since a failed write may leave one behind, and the enum comment should say only that the run did not settle the matter. When the application data directory is missing, the header says the task stops before the subfolder, so the reset values stand there as well.

To expose the path I compute it once, store it in LockFilePath and pass that to GetFileWrapper. I prefer this to reading FileName from the file wrapper, which the debug message uses, because I would still have to check whether that holds a full path or only a name. The combined value is exactly what the factory receives already, so the file that gets checked and written does not move.

The visible difference for existing callers is that PropertyChanged now fires for three more names. A handler that looks at the property name is unaffected; one that treats every event as a state change would probably just read State more often. The comments also need to keep up: the header should mention the run results, and the note on Execute should say what they hold after an exception.

Tests can use a fake IFileSystemFactory. I would pin down both branches of the file check, with and without an existing folder, and assert that the write happens only for Created. A repeat run on one instance should prove that the results do not carry over, ideally by reading them from a handler at the moment State becomes Executing. A write that throws should leave Outcome at None with LockFilePath set. Finally, a handler reacting to OK should already see the final Outcome.

@@ -5,6 +5,8 @@
  * When the application data directory is missing, an ErrorDetail is recorded and the task stops.
  * Otherwise the subfolder is created if absent. An existing lock file is left untouched, so
  * running the task again does not rewrite it. The setupStateBag argument is not read.
+ * Outcome, FolderCreated and LockFilePath tell what the last run did. They are reset when a run
+ * starts and are final by the time State becomes OK.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,28 @@
 
 namespace CYRETIX.Sequoia.Server.Installer.Tasks.SimpleInstallTask.SubTasks.LockFiles
 {
+    /// <summary>
+    /// What the last Execute call did about the lock file.
+    /// </summary>
+    public enum LockFileOutcome
+    {
+        /// <summary>No run has settled the matter: not started, still under way, or failed.</summary>
+        None,
+        /// <summary>The lock file was there before the run and was left untouched.</summary>
+        AlreadyPresent,
+        /// <summary>The run wrote the lock file.</summary>
+        Created
+    }
+
     public class CreateLockFileTask : IInstallSubTask, System.ComponentModel.INotifyPropertyChanged
     {
         #region Member Fields
 
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private InstallStateEnum m_State;
+        private LockFileOutcome m_Outcome;
+        private bool m_FolderCreated;
+        private string m_LockFilePath;
         private readonly IFileSystemFactory m_FileSystemFactory;
 
         #endregion Member Fields
@@ -48,6 +66,52 @@
 
         #endregion IInstallSubTask Properties
 
+        #region Run Result Properties
+
+        // These setters raise PropertyChanged only when the value differs, so the reset at the
+        // start of a first run stays silent.
+
+        public LockFileOutcome Outcome
+        {
+            get { return m_Outcome; }
+            private set
+            {
+                if (m_Outcome == value) { return; }
+                m_Outcome = value;
+                OnPropertyChanged("Outcome");
+            }
+        }
+
+        /// <summary>
+        /// True when the last Execute call had to create the folder that holds the lock file.
+        /// </summary>
+        public bool FolderCreated
+        {
+            get { return m_FolderCreated; }
+            private set
+            {
+                if (m_FolderCreated == value) { return; }
+                m_FolderCreated = value;
+                OnPropertyChanged("FolderCreated");
+            }
+        }
+
+        /// <summary>
+        /// Path of the lock file, or null when the last Execute call stopped before reaching it.
+        /// </summary>
+        public string LockFilePath
+        {
+            get { return m_LockFilePath; }
+            private set
+            {
+                if (m_LockFilePath == value) { return; }
+                m_LockFilePath = value;
+                OnPropertyChanged("LockFilePath");
+            }
+        }
+
+        #endregion Run Result Properties
+
         #region Constructor
 
         public CreateLockFileTask(IFileSystemFactory fileSystemFactory)
@@ -60,10 +124,15 @@
         #region IInstallSubTask Method
         /// <summary>
         /// Exceptions from directory creation or the file write are not caught here, so they
-        /// propagate and State remains Executing.
+        /// propagate and State remains Executing. Outcome is then None, while FolderCreated and
+        /// LockFilePath show how far the run got.
         /// </summary>
         public void Execute(IDictionary<string, object> setupStateBag)
         {
+            // Reset before State changes, so observers of Executing never see the previous run.
+            Outcome = LockFileOutcome.None;
+            FolderCreated = false;
+            LockFilePath = null;
             State = InstallStateEnum.Executing;
             Logger.Debug(x => x.Message(@"About to get ProgramData path to create a sequoia.lock file"));
             var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -83,14 +152,21 @@
             if (!cyretixDirectory.Exists)
             {
                 cyretixDirectory.Create();
+                FolderCreated = true;
             }
             
-            var lockFile = m_FileSystemFactory.GetFileWrapper(PathWrapper.Combine(cyretixDirectory.FullName, @"sequoia.lock"));
+            LockFilePath = PathWrapper.Combine(cyretixDirectory.FullName, @"sequoia.lock");
+            var lockFile = m_FileSystemFactory.GetFileWrapper(LockFilePath);
             // Only the file's existence is checked; its content is not compared or refreshed.
             if (!lockFile.Exists)
             {
                 Logger.Debug(x => x.Message(string.Format(@"Writing sequoia.lock file to {0}", lockFile.FileName)));
                 lockFile.WriteAllText(@"This file will lock the Sequoia Services and should not be deleted.");
+                Outcome = LockFileOutcome.Created;
+            }
+            else
+            {
+                Outcome = LockFileOutcome.AlreadyPresent;
             }
                
             State = InstallStateEnum.OK;
